The online lobby screens do not say what their parts are for. The main lobby stacks three text fields for the player name, session name and session password, and while empty they look identical. The player list and the chat in a session are likewise bare text with nothing above them.

Each text field should carry a short readable caption beside it, worded from the field's name unless a screen supplies its own wording. The player list should be headed "Players", the chat "Chat", and the chat's input captioned "Say". Existing screens must keep working without being altered.

Field builds an object with a UILabel child named "Label", gives that label an empty text, and hooks a UIInput and a collider to it. The only thing a player can read there is what has already been typed. The main lobby places PlayerName, SessionName and SessionPassword at the same x, at heights 300, 250 and 200, so an untouched screen offers three blank boxes that differ only in their object names, which the player never sees. The player list and the chat have the same gap: one sets up a grid and the other a log label, and neither puts a heading on the screen.

The simplest remedy is to let the shared builders supply the captions, since every lobby screen already goes through them. I could add a required caption argument to Field, but that would break every present call, and an optional one that did nothing when omitted would leave the main lobby as blank as before. So I make the argument optional and, when it is absent, derive the wording from the name. The names are already descriptive, and the buttons on these screens use the same pairing, with HostGame shown as "Host game".

The derivation puts a space before each capital after the first character and lowers that capital. It also drops a trailing "Field", because the password prompt calls its input PasswordField and "Password field" reads like a programmer's term. The suffix is only dropped when something remains in front of it, so a field named just "Field" still gets a caption. A run of capitals such as an acronym would be split letter by letter, which is ugly, but none of the names the lobby screens pass today contains one, and a caller with such a name can give its own wording.

Taking SessionPassword as an example, today the object gets one label whose text is empty. Afterwards it has that same empty label for typing plus a second one reading "Session password". For PasswordField the second label reads "Password". The chat input is the one place where the derived text, "Chat input", is poor, so Chat passes "Say" explicitly.

Placement needs some care. The fields are 40 high and the main lobby spaces them 50 apart, so a caption above a field would crowd the one over it. The collider is 300 wide and probably centred on the object, which puts its left edge at -150, so I place the caption at -250, to the left of it. For SessionName that is x -650 on the panel, which should still be clear of the screen's left side. Text width depends on how Kit.Label sizes its font, so the spacing still has to be checked by eye.

The player list has a trap. Its UIGrid sits on the list object itself and arranges that object's children, so a heading added there would be taken for a row and moved, and the list's own script might well clear it with the player names. The heading therefore belongs to the panel, at the list's x and 40 above its origin, which is more than one 30-unit row. The chat has no grid, so its heading can be a child of the chat object. At 240 it lines up with "Players", because the chat object itself sits at y 0.

Inside a field I create the caption after the typing label, and in the chat after the log. Other code probably uses the references set here, the UIInput's label and ChatLog, but anything that searches the children for a first label should then still find the same one. The out parameter still returns the typing label, and object names such as PlayerName stay as they are, so submitting text to a field by name should be unaffected.

A test should pin the wording for PlayerName, SessionPassword and PasswordField, and check that an explicit caption wins over the derived one. It should also assert that the out label is still the empty one assigned to the UIInput, and that a freshly built player list object has no children, since that is what keeps the heading out of the grid.

@@ -1,6 +1,8 @@
 // Parts of the online lobby scenes (OnlineMainLobby, OnlineHostLobby, OnlineGuestLobby): the text
 // fields, the transition storage template, the session lobby's player list and chat, and the label
-// that shows the lobby's messages.
+// that shows the lobby's messages. The fields, the player list and the chat carry captions that
+// say what they are.
+using System.Text;
 using UnityEngine;
 
 namespace GameHost.Prefabs
@@ -8,14 +10,40 @@
 	public static class OnlineLobbyParts
 	{
 		// A text field: a UIInput showing its text on a "Label" child, with a collider; `type NAME TEXT` submits to it.
-		public static GameObject Field(GameObject parent, string name, Vector3 localPosition, out UILabel label)
+		// A "Caption" child to its left says what to type; without a caption given, the wording comes from the name.
+		public static GameObject Field(GameObject parent, string name, Vector3 localPosition, out UILabel label, string caption = null)
 		{
 			GameObject go = Kit.Obj(name, parent);
 			go.transform.localPosition = localPosition;
 			label = Kit.Label(go, "Label", "");
 			go.AddComponent<UIInput>().label = label;
 			go.AddComponent<BoxCollider>().size = new Vector3(300f, 40f, 0f);
+			// After "Label", so that the label typed into stays the first one under the field.
+			Caption(go, "Caption", caption ?? CaptionText(name), new Vector3(-250f, 0f, 0f));
 			return go;
+		}
+
+		// A label with fixed text that says what the part next to it is.
+		private static void Caption(GameObject parent, string name, string text, Vector3 localPosition)
+		{
+			Kit.Label(parent, name, text).transform.localPosition = localPosition;
+		}
+
+		// The words of a field's name: "PlayerName" gives "Player name", "PasswordField" gives "Password".
+		private static string CaptionText(string name)
+		{
+			const string suffix = "Field";
+			if (name.Length > suffix.Length && name.EndsWith(suffix, System.StringComparison.Ordinal))
+				name = name.Substring(0, name.Length - suffix.Length);
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (i > 0 && char.IsUpper(name[i]))
+					text.Append(' ').Append(char.ToLowerInvariant(name[i]));
+				else
+					text.Append(name[i]);
+			}
+			return text.ToString();
 		}
 
 		// A button that NetworkStatus or a leave script greys out: a UIButton on Kit's button.
@@ -44,6 +72,8 @@
 		{
 			GameObject list = Kit.Obj("PlayerList", panel);
 			list.transform.localPosition = new Vector3(-400f, 200f, 0f);
+			// On the panel, not on the list: the grid would arrange it as one more player.
+			Caption(panel, "PlayerListCaption", "Players", new Vector3(-400f, 240f, 0f));
 			UIGrid grid = list.AddComponent<UIGrid>();
 			grid.arrangement = UIGrid.Arrangement.Vertical;
 			grid.cellHeight = 30f;
@@ -63,8 +93,10 @@
 			chat.transform.localPosition = new Vector3(200f, 0f, 0f);
 			LobbyChat lobbyChat = chat.AddComponent<LobbyChat>();
 			lobbyChat.ChatLog = Kit.Label(chat, "ChatLog", "");
+			// Level with the caption of the player list.
+			Caption(chat, "Caption", "Chat", new Vector3(0f, 240f, 0f));
 			UILabel inputLabel;
-			UIInput input = Field(chat, "ChatInput", new Vector3(0f, -300f, 0f), out inputLabel).GetComponent<UIInput>();
+			UIInput input = Field(chat, "ChatInput", new Vector3(0f, -300f, 0f), out inputLabel, "Say").GetComponent<UIInput>();
 			input.eventReceiver = chat;
 			lobbyChat.ChatInput = input;
 			return lobbyChat;
